Filling the policy number screen from a quote does not work on a freshly created view model: it fails before a single number is listed. Even when the list has been supplied, the view is never told whether there is anything to show, and numbers typed as "A, B" keep their stray spaces. Loading from the sale API, in turn, never lists policy numbers at all. Whichever way a quote is loaded, its policy numbers should be listed trimmed, without blanks, each once and in order, with the record and empty-message flags matching. The plans list must behave as it does today.

The view model has two ways to load a quote, and they share little more than a name. The async GetPolicyNumbers asks the sale API for plans and puts them into Plan. The overload that takes a QuoteModel splits the quote's comma-separated PolicyNumbers string and puts rows into the PolicyNumbers collection. The header comment ties HasRecord and NoRecord only to the async load, and the overload's body indeed touches neither of them.

The first fault is plain from the constructor. It creates Plan and nothing else, so the backing field _policyNumbers starts as null. The overload opens with PolicyNumbers.Clear(), which means that on a new view model it throws a NullReferenceException before it looks at the quote. It only works if somebody has assigned a collection through the public setter first, and nothing on the property says that this is required. Creating the collection beside Plan in the constructor removes that trap, and a caller that assigns its own collection still can.

The second fault appears once the list exists. Suppose the overload runs on a new view model with a quote whose string is "A,B". It would add two rows, but HasRecord and NoRecord would both still be false, so a view that chooses between a list and an empty message on those flags would show neither. With an empty string the result is just as bad, because NoRecord never becomes true. I want the overload to finish by setting HasRecord from the row count and NoRecord as its opposite, which is the contract the header already describes for the other load.

The third is the quality of the rows. The existing comment admits that spaces are not trimmed, so "A, B" gives "A" and " B". The check is IsNullOrEmpty, so a piece made of a single space passes it and becomes a row that looks blank. A number written twice gives two identical rows. None of this helps somebody reading a list of policy numbers, and a number with a leading space would not match the same number from another source when compared.

Take "A, B,,A" as an example. On a fresh view model the present code throws. With a collection assigned beforehand it produces three rows, "A", " B" and "A", and leaves the flags alone. Under the new code both situations give two rows, "A" and "B", with HasRecord true and NoRecord false. For ", ," the present code, again with a collection in place, adds one row holding a space. The new code adds none and sets NoRecord to true.

The API path has the opposite gap: it fills Plan but leaves PolicyNumbers untouched, so a view bound to that collection has nothing after a fetch. Each plan carries a PolicyNumber, as the dashboard test relies on when it reads that property off every entry in Plan. With plans numbered P-80011 and P-80012, Plan holds those two entries today while PolicyNumbers is still null on a new view model. Afterwards Plan holds the same two entries and PolicyNumbers has two matching rows.

I put the row building into one private method, ShowPolicyNumbers, which takes a sequence of strings. Both sources reduce to that: the overload passes the split string and the async load passes the numbers selected from Plan. The alternative is to add a Trim inside the overload's loop and write a second loop for the plans, but then the rules on blanks and repeats would live in two places and could drift apart. Dropping repeats matters for the API source as well, since several plans may probably share one policy number, and a list of numbers should name it once.

I considered having the overload build Plan entries so that there would be only one collection to bind. A comma-separated string holds numbers and nothing else, so those entries would be hollow, and the page walks Plan after awaiting the async load and probably expects real plan details there. So Plan stays the API's list and the overload does not touch it. I say so in a summary on the property, because someone could otherwise assume that both loads fill it. A caller that fetches plans and then loads a quote keeps those plans, while the flags follow the load that finished last.

Clearing needs some care. The async load clears Plan before it awaits the answer, so that a repeated load replaces the plans. If PolicyNumbers were not cleared at the same moment, the numbers of an earlier load would sit beside an empty Plan while the call runs, and would remain for good if the call failed or returned no plans. I therefore clear both at the start. ShowPolicyNumbers clears again before filling, which is redundant on this path but is what the overload needs. Two async loads that overlap can still both append to Plan after both have cleared it; that is a separate matter and I leave it alone.

A quote without any numbers may hold null in that string, which the present code guards with IsNullOrEmpty. I keep this by falling back to an empty string before splitting: the split then yields one empty piece, which the blank check drops, and the flags come out as no record. The counter i in the old loop is incremented and never read, so it goes away with the loop. Order is preserved because the filtering runs over the source in sequence and keeps the first occurrence of each number. The comparison is case-sensitive, since I have no grounds to treat "a1" and "A1" as the same policy.

A few comments become false and have to follow. The header must say that both loads set the flags and that the fetch also lists numbers. The remark about untrimmed spaces has to go, and the clearing comment must cover both collections. I also note at the flags that both are false until a load has finished, since that is the state a new view model starts in and a view author will meet it.

Tests should pin the overload on a brand new view model, because that is where it fails today. "A, B,,A" should give exactly "A" and "B" in that order with HasRecord true, while null, an empty string and ", ," should each give no rows and NoRecord true. Loading a second quote should replace the first one's rows. For the fetch, the existing assertion on Plan should hold as it is, and a companion check that PolicyNumbers lists the same two numbers would cover the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Supports a screen listing a quote's plans and policy numbers. The async GetPolicyNumbers fetches
- * the plans for QuoteId from the sale API into Plan and sets HasRecord and NoRecord as opposites,
- * so the view shows either the list or an empty message. The overload taking a quote fills
- * PolicyNumbers from the quote's comma-separated string without any call out. backCommand only
- * broadcasts BackEvent.
+ * the plans for QuoteId from the sale API into Plan and lists their numbers in PolicyNumbers. The
+ * overload taking a quote fills PolicyNumbers from the quote's comma-separated string without any
+ * call out and leaves Plan alone. Both set HasRecord and NoRecord as opposites, so the view shows
+ * either the list or an empty message. backCommand only broadcasts BackEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARVADEX.BrokerApp.Configuration;
 using GARVADEX.BrokerApp.Models;
@@ -25,12 +26,17 @@
 {
     public class PolicyNumbersViewModel : BaseViewModel
     {
+        // HasRecord and NoRecord are both false until one of the GetPolicyNumbers loads has
+        // finished; from then on they are opposites.
         private bool hasRecord;
         public bool HasRecord { get { return hasRecord; } set { this.SetProperty(ref hasRecord, value); } }
         private bool noRecord;
         public bool NoRecord { get { return noRecord; } set { this.SetProperty(ref noRecord, value); } }
 
         ObservableCollection<Plan> plan;
+        /// <summary>
+        /// Filled by the async GetPolicyNumbers only; a quote's string holds numbers, not plans.
+        /// </summary>
         public ObservableCollection<Plan> Plan { get { return plan; } set { this.SetProperty(ref plan, value); } }
 
         /// <summary>
@@ -41,10 +47,14 @@
         public PolicyNumbersViewModel()
         {
             Plan = new ObservableCollection<Plan>();
+            PolicyNumbers = new ObservableCollection<PolicyNumberModel>();
         }
 
         private ObservableCollection<PolicyNumberModel> _policyNumbers;
 
+        /// <summary>
+        /// The policy numbers of the last load, from the API or from a quote, each listed once.
+        /// </summary>
         public ObservableCollection<PolicyNumberModel> PolicyNumbers
         {
             get { return _policyNumbers; }
@@ -63,9 +73,10 @@
 
         public async Task GetPolicyNumbers()
         {
-            // Cleared first so that a repeated load replaces the plans rather than appending to
-            // them.
+            // Both lists are cleared first so that a repeated load replaces the plans rather than
+            // appending to them, and no number stays listed without its plan.
             Plan.Clear();
+            PolicyNumbers.Clear();
             SaleClient warrantyClient = new SaleClient(ConfigurationManager.SaleAPIBaseUrl);
 
             var result = await warrantyClient.GetPlansByPolicyNumbers(QuoteId);
@@ -78,6 +89,7 @@
                 {
                     Plan.Add(item);
                 }
+                ShowPolicyNumbers(Plan.Select(p => p.PolicyNumber));
             }
             else
             {
@@ -87,21 +99,26 @@
         }
         public void GetPolicyNumbers(QuoteModel quoteModel)
         {
+            // A quote without policy numbers may hold null, which is treated as an empty string.
+            ShowPolicyNumbers((quoteModel.PolicyNumbers ?? String.Empty).Split(','));
+            HasRecord = PolicyNumbers.Count > 0;
+            NoRecord = !HasRecord;
+        }
+
+        /// <summary>
+        /// Replaces the rows of PolicyNumbers. Numbers are trimmed, blank ones are skipped and a
+        /// repeated one keeps its first place only, so "A, B,,A" gives A and B.
+        /// </summary>
+        private void ShowPolicyNumbers(IEnumerable<string> numbers)
+        {
             PolicyNumbers.Clear();
-            // Split keeps empty pieces, so "A,,B" yields A, an empty string and B; the empty one
-            // is skipped, giving two rows. Spaces are not trimmed, so "A, B" gives A and " B".
-            if (!String.IsNullOrEmpty(quoteModel.PolicyNumbers))
+            var distinctNumbers = numbers
+                .Where(n => !String.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct();
+            foreach (string policyNumber in distinctNumbers)
             {
-                int i = 1;
-                foreach (string policyNumber in quoteModel.PolicyNumbers.Split(',').ToList())
-                {
-                    if (!string.IsNullOrEmpty(policyNumber))
-                    {
-                        var _policyNumber = policyNumber;
-                        PolicyNumbers.Add(new PolicyNumberModel { PolicyNumber = _policyNumber });
-                        i++;
-                    }
-                }
+                PolicyNumbers.Add(new PolicyNumberModel { PolicyNumber = policyNumber });
             }
         }
     }
